The size queries on GameListItem repeat the same measuring code. The search for the tallest renderer is written out three times, in GetTop, GetBottom and GetExtend, and the one-time measurement behind GetHeight and GetWidth is written out twice. A change to how an item is measured has to be made identically in every copy, and a missed copy makes an item disagree with itself about its size. Each rule should exist once. Every method must return what it returns today, including which values are measured afresh and which are remembered.

The class answers five questions about an item's size, and the code behind them comes in two families. GetTop, GetBottom and GetExtend each collect the child renderers, walk through them and keep the one with the largest bounds height in showR. GetHeight and GetWidth each check whether arrR is null and, if it is, collect the renderers and record the largest height and the largest width. Within a family the bodies match statement for statement, apart from spacing and the final return.

That repetition is the whole problem. Nothing is computed wrongly at present, but the rule for what counts as the tallest renderer lives in three places and the rule for filling the stored sizes lives in two. If someone later wants to skip a certain kind of renderer, or measure something other than bounds.size.y, they have to find all the copies. Updating GetTop and forgetting GetBottom gives an item whose two edges rest on different renderers, and nothing in the code warns of it.

The second family has a subtler trap. Both copies write the same fields, m_fMaxY and m_fMaxX, and whichever method runs first does the work for both. If the copies ever drift apart, the height an item reports depends on whether its width is asked for first. An order-dependent result of that sort is hard to trace, because each method looks correct when read alone.

I want one private method per rule. FindTallestRenderer does the fresh search and returns the winning Renderer, or null. MeasureOnce fills the stored sizes if that has not happened yet and otherwise does nothing. The public methods then shrink to a call followed by whatever they already do with the result. Both helpers sit directly after the private fields, since MeasureOnce is the only place that has to write arrR, m_fMaxY and m_fMaxX.

It is tempting to go further and fold the two families into one, letting the three position methods read m_fMaxY. I reject that because it changes behaviour. The three searches run on every call, so they notice a child that has been scaled or added since the last call, whereas the stored values stay fixed after the first measurement. Merging them would either freeze the first three or make GetHeight and GetWidth live, and callers would notice either one.

Another shortcut is to have GetWidth call GetHeight for its side effect and then return m_fMaxX. That fails because GetHeight is virtual. A subclass that overrides it with a fixed number would never fill arrR, and GetWidth would then return the initial zero. Today GetWidth measures for itself whatever a subclass does with GetHeight, and calling a private non-virtual MeasureOnce from both keeps that independence.

I also consider having the search return a float height instead of a Renderer. The three callers test showR against null before going on, and handing back the renderer lets that test and everything after it stand untouched. Each method keeps its own local named showR, so only the way it gets its value differs. It also leaves each method free to read whichever part of the bounds it needs.

Take an item with three child renderers of heights 1, 1.5 and 1.5, in that order. Under the present loop fMaxY goes from 0 to 1, then to 1.5, and the third renderer does not replace the second because the comparison is strictly greater. showR ends up as the second renderer. FindTallestRenderer starts from the same zero, uses the same comparison and visits the renderers in the same order, so it returns that same second renderer to all three callers.

The degenerate case matters as well. With no child renderers, or only ones whose height is exactly 0, the condition never holds and showR stays null, so the methods take their early return of 0. The helper returns null in precisely those situations and the early return remains in each caller. I state the null result in a comment on the helper, because a future caller has to handle it.

For the stored sizes, take two renderers, one 1.5 high and 4 wide, the other 2 high and 3 wide. Today GetHeight gives 2 and GetWidth gives 4, whichever is called first, with the two maxima coming from different renderers. MeasureOnce keeps two independent comparisons, so the answers are again 2 and 4. If the second renderer then grows to a height of 3, GetHeight still says 2 both before and after this work, while a fresh search for the tallest sees the 3.

Inside MeasureOnce I turn the condition round and return early when arrR is not null, which saves a level of nesting. The rest keeps its order: arrR is assigned first, m_fMaxY is set to 0, then the loop runs. An item with no renderers still gets an empty array rather than null, so it counts as measured and is not scanned again. The remark explaining what a null arrR means moves along with the check, since that is where a reader needs it.

Nothing changes for the rest of the program. The public signatures stay as they are and GetHeight stays virtual. The list view compares half of an item's GetHeight against the edges of its drag area, so a shift in that number would move where scrolling stops, which is a good reason to keep the arithmetic literally the same. Several classes derive from GameListItem, and because the new methods are private they neither override nor hide anything declared there.

Cost is not a motive here. Each of the three position methods still makes one GetComponentsInChildren call per invocation, and the height and width pair still makes one in total. Someone who calls all three position methods in a row still pays for three searches. Avoiding that would need some notion of when a measurement becomes stale, which is a behavioural decision and not part of removing duplicates.

A test for this should pin the observable contract rather than the helpers. One case builds an item with children of different sizes, checks all five results, then scales a child and confirms that GetTop, GetBottom and GetExtend follow it while GetHeight and GetWidth do not. A second asks for width before height and expects the same pair as the other order. A third uses an item without renderers and expects 0 everywhere, and a fourth overrides GetHeight in a subclass and checks that GetWidth still measures the children.

@@ -29,40 +29,8 @@
     private float		m_fMaxY = 0;
     private float		m_fMaxX = 0;
 
-
-    /// <summary>
-    /// Virtual so that subclasses can return their own name.
-    /// </summary>
-    public virtual string GetName()
-    {
-        return "list_";
-    }
-
-    public float GetTop()
-    {
-        Renderer[] arrRenderer = this.GetComponentsInChildren<Renderer>();
-
-        float fMaxY = 0;
-        Renderer	showR = null;
-
-        foreach (var r in arrRenderer)
-        {
-            if (r.bounds.size.y > fMaxY)
-            {
-                fMaxY = r.bounds.size.y;
-                showR = r;
-            }
-        }
-
-        if (showR == null)
-            return 0;
-
-        // Adds the tallest renderer's full height, not its half extent. With position y 2 and
-        // height 1.5, the result is 3.5.
-        return this.transform.position.y + showR.bounds.size.y;
-    }
-
-    public float GetBottom()
+    // Searches afresh on every call. Returns null when no renderer is taller than zero.
+    private Renderer FindTallestRenderer()
     {
         Renderer[] arrRenderer = this.GetComponentsInChildren<Renderer>();
 
@@ -78,6 +46,54 @@
             }
         }
 
+        return showR;
+    }
+
+    private void MeasureOnce()
+    {
+        // A null arrR means nothing has been measured yet; once it is filled, neither size is
+        // recomputed.
+        if (arrR != null)
+            return;
+
+        arrR = this.GetComponentsInChildren<Renderer>();
+
+        m_fMaxY = 0;
+
+        foreach (var r in arrR)
+        {
+            if (r.bounds.size.y > m_fMaxY)
+                m_fMaxY = r.bounds.size.y;
+            if (r.bounds.size.x > m_fMaxX)
+                m_fMaxX = r.bounds.size.x;
+        }
+    }
+
+
+    /// <summary>
+    /// Virtual so that subclasses can return their own name.
+    /// </summary>
+    public virtual string GetName()
+    {
+        return "list_";
+    }
+
+    public float GetTop()
+    {
+        Renderer showR = FindTallestRenderer();
+
+        if (showR == null)
+            return 0;
+
+        // Adds the tallest renderer's full height, not its half extent. With position y 2 and
+        // height 1.5, the result is 3.5.
+        return this.transform.position.y + showR.bounds.size.y;
+    }
+
+    public float GetBottom()
+    {
+        Renderer showR = FindTallestRenderer();
+
         if (showR == null)
             return 0;
 
@@ -87,19 +103,7 @@
 
     public float GetExtend()
     {
-        Renderer[] arrRenderer = this.GetComponentsInChildren<Renderer>();
-
-        float fMaxY = 0;
-        Renderer showR = null;
-
-        foreach (var r in arrRenderer)
-        {
-            if (r.bounds.size.y > fMaxY)
-            {
-                fMaxY = r.bounds.size.y;
-                showR = r;
-            }
-        }
+        Renderer showR = FindTallestRenderer();
 
         if (showR == null)
             return 0;
@@ -110,42 +114,14 @@
 
     public virtual float GetHeight()
     {
-        // A null arrR means nothing has been measured yet; once it is filled, neither size is
-        // recomputed.
-        if(arrR == null)
-        {
-            arrR = this.GetComponentsInChildren<Renderer>();
-
-            m_fMaxY = 0;
-
-            foreach (var r in arrR)
-            {
-                if (r.bounds.size.y > m_fMaxY)
-                    m_fMaxY = r.bounds.size.y;
-                if (r.bounds.size.x > m_fMaxX)
-                    m_fMaxX = r.bounds.size.x;
-            }
-        }
+        MeasureOnce();
 
         return m_fMaxY;
     }
 
     public float GetWidth()
     {
-        if (arrR == null)
-        {
-            arrR = this.GetComponentsInChildren<Renderer>();
-
-            m_fMaxY = 0;
-
-            foreach (var r in arrR)
-            {
-                if (r.bounds.size.y > m_fMaxY)
-                    m_fMaxY = r.bounds.size.y;
-                if (r.bounds.size.x > m_fMaxX)
-                    m_fMaxX = r.bounds.size.x;
-            }
-        }
+        MeasureOnce();
 
         return m_fMaxX;
     }
